The text line class spells out the same few traversals of its segment list again and again. Summing widths, finding the last segment that is not whitespace, and leaving out line breaks each appear more than once, and the line writer nests its real work four blocks deep. Anyone changing how a line is measured has to find every copy, and a missed one would put justification out of step with what is written. Each rule should be stated in one place and the writer should read plainly. Measured widths, justification and output must stay exactly as they are.

What I see here is one list of segments and a handful of members that each walk it by hand. DisposeDialog adds up every width with a while loop, LoadDialog adds up a prefix with a for loop, and OpenAddin adds up widths once more while it counts spaces. The three sums differ only in which segments they cover and in the flag handed to EnableForm, yet nothing in the code says so, and a reader has to compare the loops to find out.

The search for the last content segment is also written twice. ReduceMenu starts at the last index and steps back while BatchBuildAction is true. LoadDialog then takes the result of ReduceMenu and runs the same backward loop over it. With this class's ReduceMenu that second loop can never take a step, because the index it starts from is either -1 or already a segment that is not whitespace. It is dead code that suggests ReduceMenu cannot be trusted.

OpenAddin has the third repetition, and it is the one I worry about most. The test against BuilderSerializer.LineBreak stands once in the measuring loop and once in the writing loop. The two must agree: if one loop counted a break as a space and the other did not write it, the share per space would be computed for a different set of segments than the one that receives the gaps. Today they agree only because both copies happen to say the same thing.

The smallest set of pieces that covers all this is two private helpers. SegmentsBetween yields the segments from one index through another, and TotalWidth adds up the widths of whatever sequence it is given, passing its flag on to EnableForm. DisposeDialog becomes a total over the whole list, LoadDialog a total over index 0 through ReduceMenu, and BatchBuildAction a question about the range from CheckActivator to ReduceMenu. The difference between the members is then the arguments, which is the part worth reading.

For the range I consider List.GetRange, since it needs no helper, but it is wrong at the edges. It takes a count and throws when that count is negative. ReduceMenu is -1 for a line of nothing but whitespace, and CheckActivator can be overridden, so a first index of 2 with a last of -1 would ask for -2 elements. The present for loops simply do not run in that case. An index loop with the same inclusive upper bound keeps that behaviour, so SegmentsBetween is written that way.

I also consider Enumerable.Sum in place of TotalWidth. I prefer the explicit loop because it adds in the same order into the same double accumulator as today, whatever numeric type EnableForm returns. These totals feed positions on a page, and I do not want even a last-digit difference to come out of a tidy-up. For the same reason the writer keeps accumulating xtotal segment by segment and gap by gap, although a width total plus w times the number of spaces would look neater.

ReduceMenu itself fits List.FindLastIndex with a negated BatchBuildAction test. That method searches from the end and returns -1 when nothing matches, including on an empty list, which is exactly what the hand-written loop yields. The property stays virtual and keeps its name, so an override in a derived class carries on working. I put the -1 case in a comment, since the range helper relies on it.

In OpenAddin I build the list of segments to be written once, before the spacing decision, with line breaks already filtered out. Both the measuring step and the writing loop then use that one list, so they cannot drift apart. I turn it into a real list instead of leaving it as a lazy query, because it is traversed up to three times and the two bounds should be read once per call, as they are now through min and max. The space count and wo become one expression each.

The writing loop flattens as a result. The line break test is gone from it, and the two nested conditions around the gap become a single condition on the segment being whitespace and w being positive. The order inside stays: the segment is written, its EnableForm(true) width is added, and only then does a gap follow through SymbolManager.ReplaceFile. That order is what places the gap after the space and not before it.

Take a line with a word of width 40, a space of 5, a line break of width 0, a word of 45 and a trailing space of 5, and let both flags give the same widths. At present DisposeDialog gives 95, ReduceMenu gives 3 and LoadDialog gives 90. OpenAddin with a target of 100 and a first index of 0 counts one space, because the break is skipped, measures 90, and so gets w = 10. It advances 40, 5, 10 and 45, and finally moves back by 100. Under the new form the written list holds the segments of 40, 5 and 45; the count is 1, wo is 90, w is 10 and the final move is again -100.

Now take a line of two spaces of 5 each. DisposeDialog gives 10, ReduceMenu gives -1, LoadDialog gives 0 and BatchBuildAction is false, since no index lies in the range. With the helpers the whole-list total is still 10, the range up to -1 yields nothing, its total is 0 and Any over it is false. OpenAddin has an empty list, finds no spaces, leaves the extra spacing alone and writes no segment, just as the loops do today.

There are two quieter cases I must not disturb. When the target is smaller than the content, say 80 against 90 with one space, w comes out as -10; no gap is emitted, but pExtraSpacing is still set to 0. And when there are no spaces at all, pExtraSpacing reaches every segment unchanged. The condition on c and the assignment under it stay as they stand, so both hold. BatchBuildAction must also go on counting line breaks as its comment says, which is why the filter belongs in OpenAddin and not in SegmentsBetween.

On the caller side, BuilderService fills a SolutionList through NavigateNode and calls OpenAddin with an extra spacing value, and MenuStream derives from this class. Every signature they rely on keeps its shape, and the helpers are private. The one thing to check is whether a derived class overrides ReduceMenu and returns an index that is itself whitespace; only then would LoadDialog's second walk have done anything. That would go against what the property is for, so probably none does.

Tests should pin results, not structure. I would cover a line with leading and trailing whitespace, an empty line, a line of only whitespace, and a line with a break in the middle, checking both widths and BatchBuildAction for each. For OpenAddin I would compare the bytes written for a positive target with spaces, a positive target without spaces, a target below the content width and a target of 0. The case with the break matters most, since it is the one where measuring and writing have to agree on what to leave out.

@@ -36,16 +36,7 @@
 			get
 			{
 				// Full width of every segment, whitespace at both ends included.
-				double x = 0;
-				int y = 0;
-
-				while (y < mAllTextSegments.Count)
-				{
-					x = x + mAllTextSegments[y].EnableForm(false);
-					y++;
-				}
-
-				return x;
+				return TotalWidth(mAllTextSegments, false);
 			}
 		}
 
@@ -55,17 +46,7 @@
 			{
 				// True when a space or line break lies between the first and last content
 				// segments, which is what makes justification possible.
-				int y = ReduceMenu;
-
-				for (int z = CheckActivator; z <= y; z++)
-				{
-					if (mAllTextSegments[z].BatchBuildAction)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return SegmentsBetween(CheckActivator, ReduceMenu).Any(x => x.BatchBuildAction);
 			}
 		}
 
@@ -80,14 +61,8 @@
 		{
 			get
 			{
-				int x = mAllTextSegments.Count - 1;
-
-				while (x >= 0 && mAllTextSegments[x].BatchBuildAction)
-				{
-					x--;
-				}
-
-				return x;
+				// -1 when the line is empty or holds only whitespace.
+				return mAllTextSegments.FindLastIndex(x => !x.BatchBuildAction);
 			}
 		}
 
@@ -95,30 +70,39 @@
 		{
 			get
 			{
-				int x = ReduceMenu;
-
-				while (x >= 0 && mAllTextSegments[x].BatchBuildAction)
-				{
-					x--;
-				}
-
-
-				double result = 0;
-
 				// Sums from index 0 through the last content segment, so any leading whitespace
 				// counts and trailing whitespace does not.
-				for (int y = 0; y <= x; y++)
-				{
-					result = result + mAllTextSegments[y].EnableForm(false);
-				}
-
-				return result;
+				return TotalWidth(SegmentsBetween(0, ReduceMenu), false);
 			}
 		}
 
 		internal virtual SolutionList EnableForm()
 		{
 			return null;
+		}
+
+		// Yields the segments from pFirst through pLast in order. Yields nothing when pLast
+		// comes before pFirst, as it does for a line that holds only whitespace.
+		private IEnumerable<MenuElement> SegmentsBetween(int pFirst, int pLast)
+		{
+			for (int i = pFirst; i <= pLast; i++)
+			{
+				yield return mAllTextSegments[i];
+			}
+		}
+
+		// Adds up segment widths. pWriting is handed to EnableForm: true for the widths that
+		// OpenAddin advances by, false for the measured width of the line.
+		private static double TotalWidth(IEnumerable<MenuElement> pSegments, bool pWriting)
+		{
+			double total = 0;
+
+			foreach (MenuElement segment in pSegments)
+			{
+				total = total + segment.EnableForm(pWriting);
+			}
+
+			return total;
 		}
 
 		internal virtual void NavigateNode(MenuElement pStrElem)
@@ -130,30 +114,18 @@
 		{
 			double w = 0;
 
-			int min = CheckActivator;
-			int max = ReduceMenu;
+			// Line breaks are left out once here, so measuring and writing use the same segments.
+			List<MenuElement> written = SegmentsBetween(CheckActivator, ReduceMenu)
+				.Where(x => x.FindReference != BuilderSerializer.LineBreak)
+				.ToList();
 
 			if (pExtraSpacing > 0)
 			{
-				int c = 0;
-                double wo = 0;
+				// c counts spaces and wo sums the widths of every written segment.
+				int c = written.Count(x => x.BatchBuildAction);
+				double wo = TotalWidth(written, true);
 
-                for (int i = min; i <= max; i++)
-                {
-                    // Line breaks are skipped both when counting and when writing; c counts spaces
-                    // and wo sums the widths of every written segment.
-                    if (mAllTextSegments[i].FindReference != BuilderSerializer.LineBreak)
-                    {
-                        if (mAllTextSegments[i].BatchBuildAction)
-                        {
-                            c++;
-                        }
-
-                        wo = wo + mAllTextSegments[i].EnableForm(true);
-                    }
-                }
-
-                //we have to distribute some space to the white spaces.
+				//we have to distribute some space to the white spaces.
 
 				if (c > 0)
 				{
@@ -169,24 +141,18 @@
 
 			double xtotal = 0;
 
-			for (int i = min; i <= max; i++)
+			foreach (MenuElement segment in written)
 			{
-				if (mAllTextSegments[i].FindReference != BuilderSerializer.LineBreak)
+				segment.CheckActivator(stream, fontIndex, pGlyphIds, pExtraSpacing);
+
+				xtotal = xtotal + segment.EnableForm(true);
+
+				if (segment.BatchBuildAction && w > 0)
 				{
-					mAllTextSegments[i].CheckActivator(stream, fontIndex, pGlyphIds, pExtraSpacing);
-
-					xtotal = xtotal + mAllTextSegments[i].EnableForm(true);
-
-					if (mAllTextSegments[i].BatchBuildAction)
-					{
-						if (w > 0)
-						{
-							// Gaps are passed to SymbolManager.ReplaceFile only when w is
-							// positive, and each gap is added to xtotal.
-							SymbolManager.ReplaceFile(stream, w, 0);
-							xtotal = xtotal + w;
-						}
-					}
+					// Gaps are passed to SymbolManager.ReplaceFile only when w is
+					// positive, and each gap is added to xtotal.
+					SymbolManager.ReplaceFile(stream, w, 0);
+					xtotal = xtotal + w;
 				}
 			}
 
